The room list pager in the admin area shows wrong totals and page arrows. With 20 rooms it reports 26 records, because it rounds up to whole pages. With an exact multiple of 13 rooms, such as 26, the "next" and "last" arrows stay active on the final page. The pager should report the real number of rooms and mark the last page correctly.

Paging for the room grid is done in two places. `pds()` builds the PagedDataSource and sets `AspNetPager1.RecordCount`. `aspPageFLCss` chooses the enabled or disabled images for the first, previous, next and last buttons. `pds()` derives the record total from the page count and `aspPageFLCss` computes the page count by hand, and both get it wrong.

In `pds()`, when there are more than 13 rows, RecordCount becomes `pds.PageCount * 13`. That is a multiple of 13, not the row count. With 20 rooms PageCount is 2, so the pager is told there are 26 records. Any record total it displays is off by the empty space on the last page. With 13 rooms or fewer the real count is used, so the two branches disagree for no reason. The pager only needs the true total and the page size, and it already has the page size of 13. So RecordCount should simply be the row count in both cases.

`aspPageFLCss` treats page `contentNumber / 13 + 1` as the last page. That is true only when the count is not a multiple of 13. With 26 rooms it gives 3, but only pages 1 and 2 exist, so on page 2 the next and last arrows stay in their active form. The page count should be a ceiling division, `(contentNumber + 12) / 13`, raised to at least 1 so an empty room table still counts as one disabled page. I also compare with `>=` rather than `==`. After a delete, the stored CurrentPageIndex can point past the new last page, and the arrows should then show as disabled rather than active.

While I'm in `pds()`, I notice it calls `op.getAllRoom()` twice. The first result feeds the grid and the second supplies the count. These are two separate queries, so a room added or removed between them can make the count disagree with the data being paged. Since the count is now the only thing driving the pager, I take it and the DataSource from the same DataSet. The grid keeps binding `Tables[0].DefaultView`, and the count keeps coming from `Tables["tb_mRoom"]` as today, so I don't assume anything new about the table layout.

Some worked cases. 20 rooms: RecordCount goes from 26 to 20, and the last page stays 2. 26 rooms: RecordCount stays 26, and the last page goes from 3 to 2, so page 2 now shows the disabled next and last images. 13 rooms: 13 / 13 + 1 was 2, now (13 + 12) / 13 is 1, so the single page is correctly marked as last. 0 rooms: last page is 1 both before and after. The page size of 13, the PagedDataSource settings and the first and previous handling are unchanged. A test should pin down 12, 13, 14 and 26 rows, checking RecordCount and which of the next and last images is chosen on the final page.

@@ -69,23 +69,17 @@
     {
         PagedDataSource pds = new PagedDataSource();
 
-        pds.DataSource = op.getAllRoom().Tables[0].DefaultView;
+        DataSet ods = op.getAllRoom();
+        pds.DataSource = ods.Tables[0].DefaultView;
 
-        DataSet ods = op.getAllRoom();
-        aspPageFLCss(ods.Tables["tb_mRoom"].Rows.Count);
+        int roomCount = ods.Tables["tb_mRoom"].Rows.Count;
+        aspPageFLCss(roomCount);
         pds.AllowPaging = true;
         pds.PageSize = 13;
         AspNetPager1.PageSize = 13;
 
         pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        if (ods.Tables["tb_mRoom"].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = pds.PageCount * 13;
-        }
-        else
-        {
-            AspNetPager1.RecordCount = ods.Tables["tb_mRoom"].Rows.Count;
-        }
+        AspNetPager1.RecordCount = roomCount;                     //记录总数即实际机房数
         return pds;
     }
 
@@ -105,7 +99,12 @@
             AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />"; //在这里添加个img用以在控件中显示图像
             AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
         }
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
+        int lastPage = (contentNumber + 12) / 13;                  //总页数，至少一页
+        if (lastPage < 1)
+        {
+            lastPage = 1;
+        }
+        if (AspNetPager1.CurrentPageIndex >= lastPage)
         {
 
             AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />"; //在这里添加个img用以在控件中显示图像
